IO, IOM and communication data each have a plain and a safety row creator that take identical parameter types. Code that only learns at run time whether it is handling the safety variant has to write its own branch around two almost identically named methods, and choosing the wrong one still compiles. Let callers state plain or safety as a value for these three kinds. Existing calls and existing implementations of the factory interface must keep working unchanged.

The factory contract gives the plain and safety variants separate methods, although their signatures match. CreateIORowCreator and CreateSIORowCreator both take an IO.IIOContainerReaderWriter and an IDataSetConfigurationHolder, and the header comment already says that the variants share one reader-writer interface. The only thing that separates them is the method name. If the variant is known only as a value, each caller must turn that value into a choice of method, and the compiler cannot notice when the two branches are swapped.

I want that choice made once, next to the contract, for all three pairs. A boolean is enough, because there are exactly two variants and the parameters do not differ between them. I name it isSafety so that a call can spell it out as a named argument. Each new overload keeps the name of the plain method and takes the flag last, so it reads as the same operation with one more decision.

The obvious alternative is to declare three more members on IRowCreatorFactory. I reject it because RowCreatorFactory implements that interface and would stop compiling until it gained the same forwarding code, as would any other implementation. Default interface members would avoid that but depend on a newer language version and runtime, which I would have to check first. Extension methods need neither: they use only the members the interface already has, and every implementation gets them for free.

Overload resolution is the point to be careful about. EngineeredContainerFactory calls these methods with two arguments, and such calls still bind to the interface members, since instance methods win when they apply and the new overloads require a third argument. Inside the extensions the two-argument calls bind to the interface as well, so there is no recursion. Given an IO container and isSafety true, a three-argument CreateIORowCreator call does not compile today; with the overload it returns whatever CreateSIORowCreator returns for that container and configuration. With false it returns the result of CreateIORowCreator.

The flag does not choose the configuration. EngineeredContainerFactory fetches a different holder for PIO than for SIO, and the caller still has to pass the one that fits. I cannot check that pairing here, because both arrive as IDataSetConfigurationHolder, so the comment on the new class says so. Communication data keeps requiring IDataSetConfigurationHolderForCIO in both variants, and its overload asks for the same type, so that constraint is not weakened. Tuning parameter, alarm attribute and the others have no safety twin and get nothing.

The header comment should mention the new way to select a variant, and CreateSIORowCreator deserves a summary saying that only its name sets it apart from its plain counterpart. A test should use a stub factory that returns a distinct row creator from each method, then call each of the three overloads with true and with false. It should pin down that the matching method is called exactly once and receives the same container and configuration instances.

@@ -3,7 +3,8 @@
  * configuration to produce an IRowCreator. The tag parameter, generic name, IO, safety IO, IOM and
  * safety IOM creators accept any configuration holder. Alarm attribute requires its own holder
  * class, and both communication data kinds require the CIO holder, which adds lookups per type.
- * The plain and safety variants share one reader-writer interface.
+ * The plain and safety variants share one reader-writer interface; RowCreatorFactoryExtensions
+ * selects between them by a flag.
  */
 using Welbetor.IA.daltaRix.ChronusENG.Services.Engineered.Common;
 
@@ -23,6 +24,9 @@
 		IRowCreator CreateIORowCreator(
 			IO.IIOContainerReaderWriter containerReaderWriter,
 			IDataSetConfigurationHolder dataSetConfig);
+		/// <summary>
+		/// Safety counterpart of CreateIORowCreator; only the method name tells the two apart.
+		/// </summary>
 		IRowCreator CreateSIORowCreator(
 			IO.IIOContainerReaderWriter containerReaderWriter,
 			IDataSetConfigurationHolder dataSetConfig);
@@ -45,4 +49,32 @@
 			CommData.ICommunicationDataContainerReaderWriter_ containerReaderWriter,
 			IDataSetConfigurationHolderForCIO dataSetConfig);
 	}
+
+	/// <summary>
+	/// Selects the plain or safety row creator by a flag. The caller passes the matching configuration.
+	/// </summary>
+	internal static class RowCreatorFactoryExtensions
+	{
+		public static IRowCreator CreateIORowCreator(
+			this IRowCreatorFactory factory,
+			IO.IIOContainerReaderWriter containerReaderWriter,
+			IDataSetConfigurationHolder dataSetConfig,
+			bool isSafety) => isSafety
+				? factory.CreateSIORowCreator(containerReaderWriter, dataSetConfig)
+				: factory.CreateIORowCreator(containerReaderWriter, dataSetConfig);
+		public static IRowCreator CreateIOMRowCreator(
+			this IRowCreatorFactory factory,
+			IOM.IIOMContainerReaderWriter containerReaderWriter,
+			IDataSetConfigurationHolder dataSetConfig,
+			bool isSafety) => isSafety
+				? factory.CreateSIOMRowCreator(containerReaderWriter, dataSetConfig)
+				: factory.CreateIOMRowCreator(containerReaderWriter, dataSetConfig);
+		public static IRowCreator CreateCommunicationDataRowCreator(
+			this IRowCreatorFactory factory,
+			CommData.ICommunicationDataContainerReaderWriter_ containerReaderWriter,
+			IDataSetConfigurationHolderForCIO dataSetConfig,
+			bool isSafety) => isSafety
+				? factory.CreateSafetyCommunicationDataRowCreator(containerReaderWriter, dataSetConfig)
+				: factory.CreateCommunicationDataRowCreator(containerReaderWriter, dataSetConfig);
+	}
 }
